The import parser splits every line on the divider character, with no exceptions. Exported spreadsheets often put a cell in double quotes when it holds the divider itself, as in a company name or an address with a semicolon. Such a row splits into too many cells and is reported as FAILED. Even a row that does split correctly keeps its quote characters in the cell text. Callers need a way to turn on quoted cells, through a `UseQuotes` switch and a `QuoteChar` setting. It must be off by default so existing imports behave exactly as they do today.

Today both `GetHeader` and `GetNextRow` turn a line into cells with `str.Split(m_Divider)`. That is a plain character split. Every occurrence of the divider starts a new cell, wherever it stands in the line. `GetNextRow` then compares `m_Row_Array.Length` with `m_Header_Array.Length` and sets `FAILED` when they differ. The comment there spells out the rule: with header "a;b;c", "1;2" and "1;2;3;" both fail.

That rule is sound for truly malformed lines. It is wrong for a common well-formed case: a text cell wrapped in quotes because it contains the divider. Take the header `name;street;city` and the row `"Smith; John";Main St;Berlin`. The present code yields four cells: `"Smith`, ` John"`, `Main St` and `Berlin`. The width check sees 4 against 3, so the row is marked `FAILED`. The customer and supplier panels check `LastGetRowResult` against `CORRUPTED_ROW` and `ROW_BAD`, which are aliases of `FAILED`, so they treat the row as corrupted. Even a quoted cell without a divider, such as `"Berlin"`, reaches the caller with its quote characters still attached.

I want an opt-in option rather than a change to the default. Existing import files may legitimately contain quote characters as data. The panels map columns by index through `GetRowItem`, and they must keep getting exactly what they get now. So I add a `m_Use_Quotes` flag, initialised to `false` in the constructor, next to `m_Divider`. I also add a `m_Quote_Char`, defaulting to the double quote. They are exposed as `UseQuotes` and `QuoteChar`, in the same plain get/set style as `Divider`. Making the quote character settable costs nothing. It covers files that use a single quote, the same way `Divider` already covers files that use something other than a semicolon.

The splitting itself moves into one protected `SplitLine(String line)` method, used by both `GetHeader` and `GetNextRow`. Header and rows must be split by the same rules. If only rows understood quotes, a quoted header cell containing the divider would give the header too many columns. Then every correctly parsed row would fail the width check. Routing both through one method keeps the width comparison meaningful. It also lets subclasses, which already reach the protected fields, change the splitting in one place.

When `m_Use_Quotes` is false, `SplitLine` returns `line.Split(m_Divider)`, so the default path is literally today's expression. I also fall back to the plain split when `m_Quote_Char` equals `m_Divider`. In the quoted scan the quote test comes first, so an identical divider would never split anything and every line would collapse into one cell. A plain split is the only sensible reading of that configuration.

When quotes are on, the method walks the line once. It keeps a `StringBuilder` for the current cell and a `List<String>` for finished cells. It uses fully qualified `System.Text` and `System.Collections.Generic` names, the way the file already writes `System.Text.Encoding` and `System.IO.FileStream`, so no new import is needed. A quote character toggles an in-quotes state and is not copied into the cell. A divider outside quotes closes the current cell. Any other character is appended. Inside quotes, two quote characters in a row stand for one literal quote, the usual escaping in spreadsheet exports. So `"say ""hi"""` yields `say "hi"`. After the loop the last cell is always added. An empty line therefore yields one empty cell, just as `"".Split(';')` does today, and a trailing divider still yields a trailing empty cell.

With the same example row and `UseQuotes` on, the result is three cells: `Smith; John`, `Main St` and `Berlin`. The width matches the header, and the row comes back `OK`. The row `1;2;3;` still gives four cells and still fails, because quoting changes nothing when no quotes are present. The existing comment in `GetNextRow` therefore stays true in both modes.

Some edge cases need a decision. A quote that opens but never closes runs to the end of the line, because the parser reads with `ReadLine`. A cell spanning several physical lines cannot be rebuilt without changing how rows are read, and that is beyond this option. I state this limitation in the method's summary. Text after a closing quote, as in `"a"b`, is simply appended, giving `ab`. That is lenient rather than an error, which matches how the class treats everything short of a width mismatch. A quote in the middle of an unquoted cell also toggles the state. That is the price of the option, and it is why the option stays off by default.

Null handling does not change. `GetHeader` currently throws when `ReadLine` returns null on an empty file, because `str.Split` is called on null. With quotes off, `SplitLine` makes the same `line.Split` call. With quotes on, it reads `line.Length` and throws the same way. `GetNextRow` only calls the split after its own null check, as before. I am not changing that behaviour here.

The comment in `GetHeader` says the header splits on the current `Divider`, so `Divider` must be set first. That now applies to the quote settings as well. A caller that turns quotes on after reading the header gets a header split without quote handling. I update the comment to name `UseQuotes` and `QuoteChar` too. `m_Row_Array` keeps its documented behaviour of holding the last row even when it failed. It is simply filled by `SplitLine` now. `GetRowItem` and `NumColumns` are untouched and read whatever the split produced.

A test should pin down several points. With defaults, `"Smith; John";Main St;Berlin` against a three-column header is still `FAILED`, and `GetRowItem(0)` returns `"Smith` with the quote. With `UseQuotes` on, the same row is `OK`, and cell 0 is `Smith; John` without quotes. Doubled quotes inside a quoted cell collapse to one. `1;2;3;` still fails in both modes. A quoted header cell containing the divider gives the expected `NumColumns`. Setting `QuoteChar` equal to `Divider` behaves exactly like quotes off. A test with `QuoteChar` set to `'` confirms the character is really configurable.

@@ -40,6 +40,12 @@
         /// </summary>
         protected string[] m_Row_Array;
         protected char m_Divider;
+        /// <summary>
+        /// When true, a divider between two quote characters belongs to the cell instead of
+        /// ending it.
+        /// </summary>
+        protected bool m_Use_Quotes;
+        protected char m_Quote_Char;
         protected TXTImportFileParserGetRowResult m_LastGetRowResult;
 
         /// <summary>
@@ -55,12 +61,32 @@
             this.m_Header_Array = null;
             this.m_Row_Array = null;
             this.m_Divider = ';';
+            this.m_Use_Quotes = false;
+            this.m_Quote_Char = '"';
             this.m_LastGetRowResult = TXTImportFileParserGetRowResult.EOF;
         }
 
         public char Divider {
             get { return m_Divider; }
             set { m_Divider = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, cells may be enclosed in QuoteChar so that they can hold the
+        /// divider; the enclosing quotes are dropped and a doubled quote inside them stands for
+        /// one quote character.
+        /// </summary>
+        public bool UseQuotes {
+            get { return m_Use_Quotes; }
+            set { m_Use_Quotes = value; }
+        }
+
+        /// <summary>
+        /// The character that encloses a cell when UseQuotes is on; a double quote by default.
+        /// </summary>
+        public char QuoteChar {
+            get { return m_Quote_Char; }
+            set { m_Quote_Char = value; }
         }
 
 
@@ -155,9 +181,10 @@
                 // the top.
                 this.m_StreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
                 this.m_StreamReader.DiscardBufferedData();
-                // Splits on the current Divider, so Divider must be set before the header is read.
+                // Splits on the current Divider and quote settings, so Divider, UseQuotes and
+                // QuoteChar must be set before the header is read.
                 String str = m_StreamReader.ReadLine();
-                m_Header_Array = str.Split(m_Divider);
+                m_Header_Array = SplitLine(str);
                 m_Has_Read_Header = true;
                 return true;
             }
@@ -174,7 +201,7 @@
                 String str = "";
                 // At the end of the file ReadLine returns null and the result stays EOF.
                 if( (str = m_StreamReader.ReadLine()) != null ) {
-                    m_Row_Array = str.Split(m_Divider);
+                    m_Row_Array = SplitLine(str);
                     // With header "a;b;c" (3 columns), the row "1;2" gives 2 cells and "1;2;3;"
                     // gives 4, so both are FAILED; "1;2;3" is OK.
                     if(m_Row_Array.Length==m_Header_Array.Length)
@@ -185,5 +212,40 @@
             }
             return m_LastGetRowResult;
         }
+
+        /// <summary>
+        /// Splits one line into cells on Divider. With UseQuotes off, or with QuoteChar equal to
+        /// Divider, this is a plain split; otherwise dividers between quote characters stay in the
+        /// cell, the quotes themselves are dropped and two quotes in a row inside a quoted part
+        /// give one quote character. A quote left open runs to the end of the line, because a
+        /// cell cannot span lines.
+        /// </summary>
+        protected String[] SplitLine(String line) {
+            if(!this.m_Use_Quotes || this.m_Quote_Char == this.m_Divider)
+                return line.Split(m_Divider);
+
+            System.Collections.Generic.List<String> cells = new System.Collections.Generic.List<String>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool in_quotes = false;
+            for(int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if(c == m_Quote_Char) {
+                    if(in_quotes && i + 1 < line.Length && line[i + 1] == m_Quote_Char) {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                        in_quotes = !in_quotes;
+                }
+                else if(c == m_Divider && !in_quotes) {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
     }
 }
